On the customer dashboard, a section hidden because its visibility flag is off stays hidden when a later load in the same screen has that flag on. Let each load bring permitted sections back, so users see everything the loaded customer allows without reopening the dashboard.

ImpostaVisibilitaDynamic works in one direction only: a false flag puts container names into HiddenContainers, and its own summary says that nothing is ever taken out. That is enough for a single load. If the same manager loads again with different flags, the names from the earlier load are still in the collection, unless the base manager resets it, which I still have to check.

I want each pass to start by showing again the containers this method is responsible for, and then let the existing conditions hide what the current flags exclude. Clearing the whole collection would be shorter, but it could also reveal containers that the base manager or other code hides for its own reasons. An else branch on every condition would scatter the same rule over the whole method. A private list of the managed names keeps the reset narrow and in one place. Its cost is that a container hidden here in future has to be listed too, so the comment on the list says so.

Take a first load with PrimeNoteDocumenti false and a second with it true. Today the first adds PNDocumentoFE and PNDocumentoNCE, and the second skips the condition, so both names remain hidden. With the reset, the second load removes both names and adds neither, so the sections return. If the flag is false both times, the names are removed and added again: the result is still hidden, and this method no longer piles up repeated entries if the collection keeps duplicates.

On a first load there is normally nothing to remove, and removing an absent name should be harmless, as it is for an ordinary list; I assume HiddenContainers behaves that way. One thing to verify is that the base load does not hide any of these same names itself, since the reset would undo that. A test should load twice on one manager, flipping a flag from false to true and back, and also check that an unrelated hidden container survives.

@@ -20,6 +20,18 @@
     /// reset to false afterwards.
     /// </summary>
     private bool mFirstTime;
+
+    /// <summary>
+    /// Every container that ImpostaVisibilitaDynamic can hide. A container newly hidden there must
+    /// be listed here too, otherwise a later load cannot show it again.
+    /// </summary>
+    private static readonly string[] ContenitoriGestiti =
+    {
+      "PNDocumentoFE", "PNDocumentoNCE", "PNContabili", "PNDocumentoFEProvv", "PNDocumentoNCEProvv",
+      "PNContabiliProvv", "Effetti", "Solleciti", "Scadenze", "ScadenzeProvvisorie", "OfferteVendita",
+      "OrdiniCliente", "DDTEmessi", "FattureEmesse", "NoteCreditoEmesse", "RicevuteFiscali",
+      "DDTRicevutiCliente", "PrezziArticoli", "ArticoliCliente", "MovimentiMagazzino"
+    };
 
     /// <summary>
     /// Uses a direct cast, so a stored entity of another type fails here instead of yielding null
@@ -176,11 +188,16 @@
     }
 
     /// <summary>
-    /// Maps each false visibility flag to the containers it hides. The method only adds to
-    /// HiddenContainers and never removes from it.
+    /// Shows again the containers managed here, then maps each false visibility flag to the
+    /// containers it hides. Other entries of HiddenContainers are left alone.
     /// </summary>
     private void ImpostaVisibilitaDynamic()
     {
+      foreach (string contenitore in ContenitoriGestiti)
+      {
+        this.DynamicContainers.HiddenContainers.Remove(contenitore);
+      }
+
       // Posted and provisional document journal entries each hide two containers, one for issued
       // invoices and one for issued credit notes.
       if (this.Entity.DictItemVisibility["PrimeNoteDocumenti"] == false)
